Image file names always put the dimension text at the end, after the user's naming format and an underscore, so a user cannot have a name such as Sample_X_final. Let the naming format contain the placeholder {dims}, and put the dimension text wherever it stands. The info, meta and archive files belong to no single picture, so their names must leave the placeholder out, without stray separators. A format holding only the placeholder must still give an archive a usable name. Formats without {dims}, and empty formats, must keep giving today's names.

GenerateFilename builds the base name of a picture from two pieces, the user's NamingFormat and the text that GetAsStringForFilename returns. When both are present, the only arrangement is the format, an underscore and then the dimension text. With the format Sample and the dimension text X, the result is Sample_X, and nothing in the options can move X elsewhere.

That is awkward for anyone whose names end in something fixed. If the wanted name is Sample_X_final, the closest the present code can give is Sample_final_X. The order is fixed by a concatenation in nested branches, so it cannot be changed by choosing a different format. The format needs a way to say where the dimension text belongs.

I use a placeholder inside the format itself, {dims}. The alternative is a separate suffix option next to NamingFormat, but that would need a new member on the options type and a matching input wherever the options are filled. A placeholder travels in the string that already arrives here, so this class can do the whole job. Curly braces are legal in file names, so a format containing them is probably accepted today as plain text.

The format is not only used for images. GetFilenameForFileSpecificMetaInfo, GetFilenameForMetaDataXML and GetFilenameForArchive each take NamingFormat directly and attach their own ending. If only GenerateFilename understood the placeholder, the format Sample_{dims}_final would still produce Sample_{dims}_final_info.xml and Sample_{dims}_final.zip. All four methods therefore have to go through the same expansion, which is why I put it in one method, ExpandNamingFormat, that takes the dimension text as its argument.

For the three files that describe or contain a whole export, the argument is an empty string. Simply deleting the placeholder is not enough, because Sample_{dims}_final would turn into Sample__final, and Sample_{dims} would leave a dangling underscore before the suffix. The separators around the placeholder need care whenever the text is empty, and the same situation arises for a picture without naming info or bounds.

The rule I settle on looks at both sides of the placeholder. If the part after it is empty or begins with a separator, the separators at the end of the part before it go. If nothing is left before it, the separators at the start of the part after it go as well. I count underscore, hyphen and space as separators. A format like A_{dims}B keeps its underscore and becomes A_B, because that underscore is then the only thing dividing the two words.

Take the format Sample_{dims}_final, the dimension text X and the extension tif. The present code treats the braces as ordinary characters and returns Sample_{dims}_final_X.tif. With the expansion, the format splits into Sample_ and _final, X goes between them, and the name becomes Sample_X_final.tif. The info file changes from Sample_{dims}_final_info.xml to Sample_final_info.xml, and an archive with the extension zip becomes Sample_final.zip.

Now take the plain format Sample. Splitting it on the placeholder gives one part, so ExpandNamingFormat falls back to today's rule: Sample_X when there is dimension text, and Sample alone when there is none. An empty or null format returns the dimension text unchanged, as the branch without user naming does now. The lone underscore in GenerateFilename still catches the case where both pieces are empty, and the _ORG marker is still appended after the whole base name, so a raw export gives Sample_X_final_ORG.

A format consisting only of {dims} is a new situation. For images it behaves like an empty format. For the info and meta files the expanded prefix is empty, so they become plain info.xml and meta.xml, exactly as with no format. An archive would come out as a bare .zip, though, which many tools treat as a hidden file. I give it the same lone underscore that images fall back to, so the result is _.zip. I apply this only when the format itself is not empty, because an empty format gives .zip today and that result should stay.

A format may contain the placeholder more than once. I do not reject that, since these methods have no channel for reporting a bad format. Each occurrence is replaced, so {dims}_{dims} with X gives X_X. Joining the parts from left to right also handles the empty text, and the same format then collapses to nothing. The match is case sensitive, so {Dims} stays literal text.

The info and meta methods differ only in the ending they add, and both would need the same check for an empty prefix. I let them share a small method, GetSidecarPath, that receives the plain file name and puts the expanded format and an underscore in front when there is one. The archive method stays separate, because it joins a dot and an extension instead of an underscore and a fixed name.

Nothing changes for the callers in how the class is used. The exporter creates an ExportNamingGenerator, calls Init with its options and passes the generator on for writing metadata, and all of the public signatures stay the same. The one visible difference is for a format that already contains {dims} literally, and that is the purpose of the change. Whether another part of the program reads NamingFormat directly, for example to preview a name, still has to be checked, because such a place would show the raw placeholder.

Tests should first pin the results that must not move: Sample with X gives Sample_X, Sample without dimension text gives Sample, an empty format gives the dimension text alone, and an empty format still gives .zip for an archive. The info and meta names for Sample and for an empty format belong in the same group, since both methods get a new body.

For the new behaviour, I would test the placeholder at the start, in the middle and at the end of the format, each with and without dimension text. With empty text, {dims}_final gives final, Sample_{dims} gives Sample, and Sample - {dims} - final gives Sample - final. The remaining cases are the format {dims} alone for each of the four methods and a raw export with the placeholder in the middle, where _ORG has to come after final.

@@ -4,7 +4,8 @@
  * name is requested. Image file names join the naming format with a dimension text built in
  * GetAsStringForFilename. That text maps the picture's subset bounds through per-dimension offsets
  * and digit counts, shows the enabled channels or a channel name, and adds macro position indices.
- * The sidecar, metadata and archive names use the same folder and format prefix.
+ * The dimension text goes where the format holds {dims}, or after the format if it holds none. The
+ * sidecar, metadata and archive names use the same folder and the format without dimension text.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -32,6 +33,16 @@
         private ExportNamingGeneratorInitOptions initopts;
 
         /// <summary>
+        /// The placeholder in the naming format that marks the position of the dimension text.
+        /// </summary>
+        private const string DimensionPlaceholder = "{dims}";
+
+        /// <summary>
+        /// The characters that count as separators next to a placeholder.
+        /// </summary>
+        private static readonly char[] Separators = { '_', '-', ' ' };
+
+        /// <summary>
         /// Gets the complete path, (dest path with subfolder if given)
         /// </summary>
         /// <returns>The complete path.</returns>
@@ -75,39 +86,13 @@
 
         public string GenerateFilename(ExportNamingPictureInfo picInfo, string fileExtension)
         {
-            string dimInfo;
-            // There are three cases: the format and the dimension text joined by an underscore,
-            // the dimension text alone when no format is set, or the format alone when the picture
-            // lacks naming info or bounds; for example format Sample and dimension text X
-            // give Sample_X.
+            // A picture that lacks naming info or bounds is named by the format alone.
+            string dimInfo = this.ExpandNamingFormat(string.Empty);
             if (picInfo.NamingDimensionInfo != null && picInfo.Bounds != null)
             {
-                if (!string.IsNullOrEmpty(this.initopts.NamingOptions.NamingFormat))
-                {
-                    // An empty dimension text leaves just the format, so no dangling underscore is
-                    // added.
-                    string dimInfoAsString = this.GetAsStringForFilename(picInfo);
-                    if (!string.IsNullOrEmpty(dimInfoAsString))
-                    {
-                        // also add dimension info
-                        dimInfo = this.initopts.NamingOptions.NamingFormat + "_" + dimInfoAsString;
-                    }
-                    else
-                    {
-                        dimInfo = this.initopts.NamingOptions.NamingFormat;
-                    }
-                }
-                else
-                {
-                    // use only dimension info without user naming format
-                    // no user naming given
-                    dimInfo = this.GetAsStringForFilename(picInfo);
-                }
-            }
-            else
-            {
-                // only user naming format given
-                dimInfo = this.initopts.NamingOptions.NamingFormat;
+                // also add dimension info; for example dimension text X gives Sample_X for format
+                // Sample and Sample_X_final for format Sample_{dims}_final.
+                dimInfo = this.ExpandNamingFormat(this.GetAsStringForFilename(picInfo));
             }           
 
             // add postfix if enabled
@@ -145,20 +130,10 @@
 
         public string GetFilenameForFileSpecificMetaInfo()
         {
-            string baseFile;
-            if (!string.IsNullOrEmpty(this.initopts.NamingOptions.NamingFormat))
-            {
-                // With format Sample the sidecar is Sample_info.xml, otherwise plain info.xml; it
-                // lies in the same folder as the images, and FileSpecificMDWriter writes image
-                // paths relative to that folder.
-                baseFile = this.initopts.NamingOptions.NamingFormat + "_info.xml";
-            }
-            else
-            {
-                baseFile = "info.xml";
-            }
-
-            return Path.Combine(this.CompletePath, baseFile);
+            // With format Sample the sidecar is Sample_info.xml, without a format plain info.xml;
+            // it lies in the same folder as the images, and FileSpecificMDWriter writes image
+            // paths relative to that folder.
+            return this.GetSidecarPath("info.xml");
         }
 
         /// <summary>
@@ -167,19 +142,9 @@
         /// <returns>The filename for metadata xml.</returns>
         public string GetFilenameForMetaDataXML()
         {
-            string baseFile;
-            if (!string.IsNullOrEmpty(this.initopts.NamingOptions.NamingFormat))
-            {
-                // Uses the same scheme as the sidecar name with _meta in place of _info, so both
-                // XML files share the format prefix.
-                baseFile = this.initopts.NamingOptions.NamingFormat + "_meta.xml";
-            }
-            else
-            {
-                baseFile = "meta.xml";
-            }
-
-            return Path.Combine(this.CompletePath, baseFile);
+            // Uses the same scheme as the sidecar name with meta in place of info, so both XML
+            // files share the format prefix.
+            return this.GetSidecarPath("meta.xml");
         }
 
         /// <summary>
@@ -191,9 +156,17 @@
         {
             var archiveFileName = new StringBuilder();
 
+            var archiveBaseName = this.ExpandNamingFormat(string.Empty);
+            if (archiveBaseName.Length == 0 && !string.IsNullOrEmpty(this.initopts.NamingOptions.NamingFormat))
+            {
+                // The format holds nothing but the placeholder, so the archive gets the same lone
+                // underscore as an image without any name.
+                archiveBaseName = "_";
+            }
+
             // The extension is joined after a literal dot, so it is expected without one; format
             // Sample with zip gives Sample.zip.
-            archiveFileName.Append(this.initopts.NamingOptions.NamingFormat);
+            archiveFileName.Append(archiveBaseName);
             archiveFileName.Append(".");
             archiveFileName.Append(fileExtension);
 
@@ -296,6 +269,73 @@
             }
 
             return i.ToString("D" + noOfDigits.ToString());
+        }
+
+        /// <summary>
+        /// Joins both sides of a placeholder with the text that takes its place.
+        /// </summary>
+        private static string JoinAroundPlaceholder(string before, string text, string after)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return before + text + after;
+            }
+
+            // Without a text, separators must neither double up nor dangle: Sample_ and _final
+            // give Sample_final, while A_ and B keep their only separator and give A_B.
+            if (after.Length == 0 || Separators.Contains(after[0]))
+            {
+                before = before.TrimEnd(Separators);
+            }
+
+            if (before.Length == 0)
+            {
+                after = after.TrimStart(Separators);
+            }
+
+            return before + after;
+        }
+
+        /// <summary>
+        /// Combines the user naming format with a dimension text, which may be empty.
+        /// </summary>
+        private string ExpandNamingFormat(string dimensionText)
+        {
+            var format = this.initopts.NamingOptions.NamingFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                // no user naming given
+                return dimensionText;
+            }
+
+            var parts = format.Split(new[] { DimensionPlaceholder }, StringSplitOptions.None);
+            if (parts.Length == 1)
+            {
+                // No placeholder: the text follows the format, and an empty text adds no underscore.
+                return string.IsNullOrEmpty(dimensionText) ? format : format + "_" + dimensionText;
+            }
+
+            var name = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                name = JoinAroundPlaceholder(name, dimensionText, parts[i]);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the complete path of an XML file that accompanies the whole export.
+        /// </summary>
+        private string GetSidecarPath(string baseFile)
+        {
+            var prefix = this.ExpandNamingFormat(string.Empty);
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                baseFile = prefix + "_" + baseFile;
+            }
+
+            return Path.Combine(this.CompletePath, baseFile);
         }
 
         /// <summary>
